The steering tests only ever exercise one hand. The test loop always bends the same way, the car always laps it in the path's own direction, and the obstacle always stands slightly to the same side. A flipped sign in path following, curvature or avoidance could go unnoticed as long as that single arrangement works. We want laps covered for both bends and both travel directions, obstacle avoidance on the mirrored loop, and passing on the free side pinned down. Path tangents and distances should be covered when going backwards too. No existing check may be loosened.

The present loop helper places point i at the angle i × 2π / 24, so the circle always runs from +X towards +Z. A vehicle placed at the first point heads along the first segment's normal, which is close to +Z there. Its Side is Forward crossed with Up, which is close to -X, so the centre of the circle always lies towards Side. Every lap therefore bends towards the same hand, and no argument lets a test ask for anything else.

The lap test adds a second fixed choice. It calls SteerToFollowPath with a direction of 1 during the lap and again in the turned-round check at the end. It requires the travelled distance to exceed 1.2 path lengths in the positive sense, and curvature times 60 to lie between 0.8 and 1.2. A defect that only affects negative directions, or only bends away from Side, passes all of that.

The obstacle test has the same bias. It drives a probe for 180 frames on a clear loop and puts a sphere at the probe's position plus 0.3 towards Side. On this loop, Side is the inner side of the bend. One bend combined with one offset is a single arrangement, and an avoidance force with a wrong sign in the opposite arrangement would not be noticed.

The cause is the same each time: the helpers and assertions hard-code a handedness. So I make it a parameter and keep the assertions as strict as they are, with the expected sign following from the parameters. I do not want a second, hand-copied lap test for the other way round, because its limits could drift away from the first.

There are two separate ways to go the other way, and I want both. A turn of -1 mirrors the loop but still follows the path in its own order. A direction of -1 keeps the loop and travels against its order. The first exercises the sign of steering and curvature. The second also exercises the direction argument and a falling path distance. Four rows cover the combinations.

For the loop, multiplying the angle by turn is enough. Take point 6: today its angle is π / 2 and it lies at about (0, 0, 60) for radius 60. With turn 1 it stays there, and with turn -1 it lies at about (0, 0, -60). The first point is at (60, 0, 0) either way, and the list still closes on itself because the last angle is a full circle in either sense.

For the start pose, the heading becomes the first segment's normal times a direction that defaults to 1. Calls that pass only a vehicle and a spline keep today's heading. With direction -1 the heading is only approximately along the path, because the segment that really leads away from the start in that sense is the last one, which differs by 15 degrees. Against the circle's tangent the error is half of that, pointing outwards. On a track radius of 8 I expect the follower to absorb it, and the existing inside-the-track check in the lap should tell if it does not.

The lap's expected values follow directly. With direction -1 the accumulated distance should be negative, so I compare travelled times direction with the same 1.2 laps. For curvature the sign is turn times direction: the bend is towards Side when the two agree and away from it when they differ. A lap with turn 1 and direction -1 that averages -1/60 gives -1 under the present expression and would fail it; multiplied by both factors it gives 1 and falls in the same range. This relies on Curvature being signed, which the present remark about turning towards Side suggests but which still has to be confirmed by the new rows.

The closing check of the lap test turns the car round in place and expects a correction. It has to ask for the direction the car was just travelling in, otherwise the two rows with direction -1 would put a correctly headed car to a test that expects an error. Passing direction through keeps its meaning in all four rows.

For the obstacle test I mirror the whole scene: the loop takes turn and the 0.3 offset is multiplied by turn. With turn -1 the sphere then sits 0.3 away from Side, which is again the inner side of the bend. That makes the second row a true mirror image of the first, so a difference in outcome points at handedness and not at a harder layout. I considered crossing offset and bend as well, but an obstacle on the outer side is a different driving problem, and the choice of side is better pinned where nothing else acts.

So that choice gets its own small test without a track. A vehicle of radius 1 and speed 10 meets a sphere of radius 2 or a capsule of radius 1, starting 10 ahead and shifted 0.5 to one side. The shift is well within the combined radii, so the obstacle still blocks the way, but the free side is no longer a matter of choice. With the obstacle towards Side the sideways force should be -2, and with it on the other side it should be 2, in line with the vehicle's MaxForce of 2. Unlike a check on magnitude alone, this fails if the car steers into the obstacle.

The square path also deserves both directions. Its construction currently sits inside the point-mapping test, so I move it into a helper that several tests can share, with the same corners and radius. On it, a tangent test takes a point 3 inside each of the four sides and expects +X, +Z, -X and -Z for direction 1 and the opposites for -1. At (50, 0, 97), for instance, direction 1 should give -X and direction -1 should give +X.

Distances going backwards get a walk round the same square in steps of 20, beginning 10 before the start. Stepping back 10 should map to a point whose distance is 390, stepping back 130 to one at 270, and each step should count as a progress of -20, including the first, which crosses the start from 10 to 390. Every distance ends in 10, 30, 50, 70 or 90 within its side, so no sample falls on a corner, where a nearest-point search could fairly answer with either side.

All of this stays in the tests, and the original arrangement survives as the first row of each case with its limits untouched. If one of the mirrored rows fails once it runs, that is a finding about the steering code, and the right response is to look there instead of widening a range. The cost is three more simulated laps of 30 seconds and one more obstacle drive, which is plain arithmetic and should be cheap.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds a closed circular track, places a vehicle at its start and advances it frame by
     /// frame, then checks path following, obstacle avoidance and the mapping between points and
-    /// path distance.
+    /// path distance. Laps and obstacles are also run mirrored and against the path, so that a
+    /// wrong sign on either hand shows.
     /// </summary>
     public class SteeringTests
     {
@@ -25,13 +26,14 @@
         /// </summary>
         const float Dt = 1 / 60f;
 
-        static Spline Loop(float radius, float trackRadius)
+        // A turn of 1 bends the loop toward Side of a car following it, -1 gives the mirror image.
+        static Spline Loop(float radius, float trackRadius, int turn)
         {
             // 24 points on a circle, the first repeated at the end to close the loop
             var spheres = new BoundingSphere[25];
             for (int i = 0; i < spheres.Length; i++)
             {
-                double a = i * Math.PI * 2 / 24;
+                double a = turn * i * Math.PI * 2 / 24;
                 // Every point lies in the y = 0 plane, and trackRadius is the radius of every
                 // sphere.
                 spheres[i] = new BoundingSphere(new Vector3(radius * (float)Math.Cos(a), 0, radius * (float)Math.Sin(a)), trackRadius);
@@ -83,12 +85,22 @@
             Step(d, d.TotalForce);
         }
 
-        static void PlaceAtStart(SimpleVehicle v, Spline spline)
+        static AiPath Square(AiContext context)
+        {
+            // A 100 by 100 square closed by repeating the first corner, with a perimeter of 400
+            // and spheres of radius 5.
+            var corners = new[] { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(100, 0, 100), new Vector3(0, 0, 100), new Vector3(0, 0, 0) };
+            var spline = new Spline();
+            spline.Load(Array.ConvertAll(corners, c => new BoundingSphere(c, 5)), false);
+            return new AiPath(context, spline);
+        }
+
+        static void PlaceAtStart(SimpleVehicle v, Spline spline, int direction = 1)
         {
             v.Position = spline.Points[0].coord;
-            // The car heads along the first segment's normal and takes one curvature measurement
-            // at this starting pose.
-            v.Forward = spline.Segments[0].normal;
+            // The car heads along the first segment's normal, or against it for direction -1, and
+            // takes one curvature measurement at this starting pose.
+            v.Forward = spline.Segments[0].normal * direction;
             v.Side = Vector3.Cross(v.Forward, Vector3.Up);
             v.MeasurePathCurvature(Dt);
         }
@@ -110,15 +122,20 @@
             return delta;
         }
 
-        [Fact]
-        public void VehicleFollowsClosedLoopAndGoesRound()
-        {
-            Spline spline = Loop(60, 8);
+        // Both bends, each driven along the path and against it.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        public void VehicleFollowsClosedLoopAndGoesRound(int turn, int direction)
+        {
+            Spline spline = Loop(60, 8, turn);
             // The path is never synchronized into its context. Only the path and the vehicle are
             // called directly.
             var path = new AiPath(new AiContext(), spline);
             var vehicle = new SimpleVehicle { MaxSpeed = 20, MaxForce = 2, Radius = 2 };
-            PlaceAtStart(vehicle, spline);
+            PlaceAtStart(vehicle, spline, direction);
 
             float travelled = 0, curvature = 0;
             int onCourse = 0;
@@ -126,7 +143,7 @@
             int frames = 30 * 60;
             for (int i = 0; i < frames; i++)
             {
-                Vector3 follow = vehicle.SteerToFollowPath(1, 1, path);
+                Vector3 follow = vehicle.SteerToFollowPath(direction, 1, path);
                 // A zero follow force means no correction was needed in that frame.
                 onCourse += follow == Vector3.Zero ? 1 : 0;
                 // The path-following force and a target speed of 20 are summed and adjusted, and
@@ -141,10 +158,12 @@
                 // Each frame adds 1/frames of its curvature, so the sum is the average.
                 curvature += vehicle.Curvature / frames;
             }
-            // The car must cover more than 1.2 laps in 30 s.
-            Assert.True(travelled > path.Length() * 1.2f, "travelled " + travelled + " of " + path.Length());
-            // the loop turns toward Side with radius 60
-            Assert.InRange(curvature * 60, 0.8f, 1.2f);
+            // The car must cover more than 1.2 laps in 30 s. Against the path the distance falls,
+            // so the sum is negative there.
+            Assert.True(travelled * direction > path.Length() * 1.2f, "travelled " + travelled + " of " + path.Length());
+            // The loop has radius 60. It turns toward Side when turn and direction agree and away
+            // from Side when they differ.
+            Assert.InRange(curvature * turn * direction * 60, 0.8f, 1.2f);
             // no correction while inside and going the right way, one when turned round
             Assert.True(onCourse > frames / 4, "on course " + onCourse);
             // The car is turned round in place. It is still inside the track 0.25 s ahead but
@@ -152,22 +171,25 @@
             vehicle.Forward = -vehicle.Forward;
             vehicle.Side = -vehicle.Side;
             Assert.True(path.IsInsidePath(vehicle.PredictFuturePosition(0.25f)));
-            Assert.NotEqual(Vector3.Zero, vehicle.SteerToFollowPath(1, 0.25f, path));
-        }
-
-        [Fact]
-        public void DriverSteersAroundSphericalObstacle()
+            Assert.NotEqual(Vector3.Zero, vehicle.SteerToFollowPath(direction, 0.25f, path));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void DriverSteersAroundSphericalObstacle(int turn)
         {
             // where the car is after 3 s with no obstacle
             var free = new AiContext();
-            Spline spline = Loop(60, 12);
+            Spline spline = Loop(60, 12, turn);
             new AiPath(free, spline);
             AiDriver probe = StartDriver(free, spline);
             for (int i = 0; i < 3 * 60; i++)
                 Step(probe);
             // The probe on an obstacle-free context shows where the car is after 180 frames. The
-            // obstacle goes there, 0.3 toward Side, so it stands in the car's way.
-            Vector3 center = probe.Position + probe.Side * 0.3f;
+            // obstacle goes there, 0.3 toward the inside of the bend, so it stands in the car's
+            // way and the two cases are mirror images.
+            Vector3 center = probe.Position + probe.Side * turn * 0.3f;
 
             var context = new AiContext();
             var path = new AiPath(context, spline);
@@ -204,16 +226,59 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ObstacleToOneSideIsPassedOnTheOther(int side)
+        {
+            var vehicle = new SimpleVehicle { MaxForce = 2, Radius = 1, Speed = 10 };
+            // Half a unit off the forward line is well within the combined radii, so the obstacle
+            // still blocks the way, but one side is now clearly the shorter way round.
+            Vector3 near = vehicle.Forward * 10 + vehicle.Side * side * 0.5f;
+            IObstacle[] obstacles = { new SphericalObstacle(2, near), new CapsuleObstacle(1, near, near + vehicle.Forward * 5) };
+            foreach (IObstacle obstacle in obstacles)
+            {
+                Vector3 steer = vehicle.SteerToAvoidObstacles(2, new System.Collections.Generic.List<IObstacle> { obstacle });
+                // The full sideways force points away from the obstacle.
+                Assert.Equal(-2f * side, Vector3.Dot(steer, vehicle.Side), 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TangentFollowsTheDirectionOnEverySide(int direction)
+        {
+            AiPath path = Square(new AiContext());
+            // One point 3 inside the middle of each side, in path order, and the way the path runs
+            // there.
+            var points = new[] { new Vector3(50, 0, 3), new Vector3(97, 0, 50), new Vector3(50, 0, 97), new Vector3(3, 0, 50) };
+            var tangents = new[] { Vector3.UnitX, Vector3.UnitZ, -Vector3.UnitX, -Vector3.UnitZ };
+            for (int i = 0; i < points.Length; i++)
+                Near(tangents[i] * direction, path.TangentAt(points[i], direction));
+        }
+
+        [Fact]
+        public void PathDistanceFallsWhenGoingBackwards()
+        {
+            AiPath path = Square(new AiContext());
+            // The walk begins 10 after the start and crosses it with the first step. Steps of 20
+            // from there never land on a corner.
+            float last = 10;
+            for (int back = 10; back < 400; back += 20)
+            {
+                float now = path.MapPointToPathDistance(path.MapPathDistanceToPoint(-back));
+                Assert.Equal(400 - back, now, 3);
+                Assert.Equal(-20, Progress(path, last, now), 3);
+                last = now;
+            }
+        }
+
         [Fact]
         public void MapPointToPathGivesNearestPointAndDistanceAlong()
         {
-            // A 100 by 100 square closed by repeating the first corner, with a perimeter of 400
-            // and spheres of radius 5.
-            var corners = new[] { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(100, 0, 100), new Vector3(0, 0, 100), new Vector3(0, 0, 0) };
-            var spline = new Spline();
-            spline.Load(Array.ConvertAll(corners, c => new BoundingSphere(c, 5)), false);
             var context = new AiContext();
-            var path = new AiPath(context, spline);
+            AiPath path = Square(context);
             context.Synchronize();
             Assert.Same(path, context.paths[0]);
 
